The ACP results panel has +1 MHz and −1 MHz limit-test fields, but they are always blank. UpdateMetrics resets both to a space, and the pass/fail step that runs after it does nothing. The per-channel pass/fail list is already read and shown as "F" marks in the channel table, so the two summary fields never agree with the table next to them. When a neighbouring channel fails its limit, the summary field for it should show "F", like the table does. The field should stay blank when the neighbour passed, does not exist, or has no valid result.

Today UpdateResults calls UpdateMetrics, then UpdatePassFail, then invalidates the display. UpdatePassFail has an empty body. Inside UpdateMetrics, under the DataObject.SyncRoot lock, the two fields Pos1MHzLimitTest and Neg1MHzLimitTest are set to a single space every time. Nothing ever writes anything else to them, so they cannot show a failure.

The data for a real value is already there. m_BandPowerLimitTest holds one float per channel. The table loop reads it, where a value of 1 is a pass and gives a two-space cell, and anything else gives "F". The Pos1MHzTxPower and Neg1MHzTxPower fields show the power of the channel one above and one below the reference. The matching limit-test fields should say whether that same channel passed. UpdatePassFail already exists and has a descriptive summary, so it is the natural home for this logic.

The key choice is which channel counts as the reference. The code holds two ideas of it. The TxRefIndex label rounds half up, while the AddChannelPower call passes (int)m_TxRefIndex.Value, which truncates. I take the truncated index, the one the table uses. The point of the feature is that the summary markers agree with the "F" marks in the neighbouring table rows. If I used the rounded index, a reference of 3.7 would compare channels 3 and 5 while the table marks 3 as the reference. I pull the cast into a small GetTableReferenceIndex helper and call it from both AddChannelPower and the new pass/fail code. The table gets exactly the integer it gets today, and the two places cannot drift apart later.

I move the pass test itself into a ChannelPassed helper for the same reason. The table loop and the neighbour check then share one definition of "1 means pass". The "F" text becomes a field beside m_nullValue, and so does the single-space blank that the fields are reset to today. The table keeps its two-space pass cell unchanged, so the table's output stays as it is.

The neighbour lookup needs the channel count and the same safety checks UpdateMetrics already makes. The range check on the start and stop frequencies, and the check that all three lists hold at least one entry per channel, are currently written inline before the table is built. I lift them into GetChannelCount and HasChannelData. GetChannelCount returns -1 when either frequency is NaN or the start lies above the stop, and otherwise returns the same truncated whole-MHz count. HasChannelData is the old length test turned into a positive check. UpdateMetrics calls both and returns in exactly the cases it returns today, with the same channel count. The comment that pointed to where the count is worked out a second time must now name GetChannelCount.

UpdatePassFail then takes the same lock, asks for the channel count, and only looks at the list when the count is positive and the lists are long enough. In every other case both fields get the blank, as they do now. This matters because UpdatePassFail now owns these two fields completely. I drop the unconditional reset from UpdateMetrics and leave a comment saying where the fields are set. Because UpdatePassFail always writes both fields, a stale "F" from an earlier acquisition cannot survive a later acquisition that has no valid data.

For each neighbour, the helper takes the neighbour's power parameter, the channel count and an offset of +1 or −1. It stays blank when the reference index is NaN or negative, or when the reference power is NaN. It also stays blank when the neighbour power is NaN or below −998. These mirror the conditions under which the neighbouring power field shows NULL, so a marker never sits next to a NULL value. After that it computes the truncated reference plus the offset. If that channel is outside zero to count minus one, it returns the blank. Otherwise it returns the blank for a pass and the fail text for anything else.

The edge cases fall out of that bound check. A reference of 0 has no lower neighbour, and −1 is rejected. This agrees with the Neg1MHz field, which is NULL when the index is 0 or below. A reference of 0.5 truncates to 0 and behaves the same way, although the Neg1MHz field, which is NULL only at 0 or below, still shows a value there. A reference equal to count minus one has no upper neighbour, because the channel equals the count. A fractional reference just above the last channel truncates onto that channel, and the upper neighbour is then simply out of range. Since the channel is always below the count, and the count is at most every list's length, the list index can never overrun.

Here is one example. Take a 10 MHz band, which gives 10 channels, with TxRefIndex 3.7 and valid powers. The limit-test list reads 1 everywhere except channel 4, which reads 0. Today the label shows 4, the table marks reference 3 with an "F" in row 4, and both summary fields are a single space. With the new code the truncated reference is 3. The +1 neighbour is channel 4, which failed, so Pos1MHzLimitTest shows "F". The −1 neighbour is channel 2, which passed, so Neg1MHzLimitTest stays blank.

Here is a second example. The same band has TxRefIndex 9. The Pos1MHz power field is already NULL because the index equals count minus one. The new code computes channel 10, which is not below 10, so Pos1MHzLimitTest stays blank. The −1 side looks at channel 8 as normal. If the stop frequency were NaN instead, GetChannelCount returns −1. UpdateMetrics returns before touching the table, exactly as now, and UpdatePassFail writes blanks to both fields.

UpdatePassFail takes DataObject.SyncRoot separately from UpdateMetrics. A writer could slip in between the two and leave the markers one acquisition out of step with the powers. The next UpdateResults call corrects that. Merging the two methods under one lock would close the gap, but it would tie the pass/fail step back into the already long metrics method. UpdateResults keeps its order and the Invalidate still comes last, so the new marker values are painted with the rest. The comment in UpdateResults that says UpdatePassFail is empty becomes false and has to describe the new step.

The constructor, the event pairs and disposal are untouched. The container keeps calling UpdateResults, ConnectEvents and DisconnectEvents as before, and none of the public members change. The only thing a caller will see is that the two limit-test fields can now show "F". UpdatedDisplayedResults stays as it is, since it has nothing to do with this.

A test should pin down several cases. First, a failing upper neighbour produces "F" in Pos1MHzLimitTest while a passing lower one leaves a single space. Second, a fractional reference uses the truncated channel, so 3.7 checks channels 2 and 4. Third, references 0 and count minus one leave the missing side blank. Fourth, a NaN or below −998 neighbour power leaves its marker blank. Fifth, a list shorter than the channel count, or a reversed frequency range, gives blanks and does not throw. The last test runs a failing acquisition followed by one with invalid data and checks that the earlier "F" is cleared.

@@ -75,6 +75,17 @@
         private string m_nullValue = "NULL";
 
         /// <summary>
+        /// Text shown in a limit-test cell or field for a channel that failed its limit test.
+        /// </summary>
+        private string m_limitTestFail = "F";
+
+        /// <summary>
+        /// Text shown in a +/-1 MHz limit-test field when the neighbouring channel passed or has
+        /// no valid result.
+        /// </summary>
+        private string m_limitTestBlank = " ";
+
+        /// <summary>
         /// The Required components for the control
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -196,8 +207,9 @@
         /// </summary>
         public void UpdateResults()
         {
-            // UpdatePassFail has an empty body, so the visible change comes from UpdateMetrics
-            // plus the Invalidate that follows.
+            // UpdateMetrics fills the values and the channel table; UpdatePassFail then sets the
+            // +/-1 MHz limit-test markers from the same per-channel pass/fail list, before the
+            // Invalidate that follows.
             UpdateMetrics();
             UpdatePassFail();
 
@@ -251,8 +263,8 @@
                 }
 
                 // Whole MHz between the band start and stop, truncated; a 10 MHz span gives 10
-                // channels. It is worked out here for the upper-neighbour test and again at 279
-                // after the range check.
+                // channels. It is worked out here for the upper-neighbour test and again by
+                // GetChannelCount after the range check.
                 int numberOfChannels = (int)((m_BandPowersStopFreq.Value - m_BandPowersStartFreq.Value) / 1e6);
                 //
                 //  To the Pos1MHz Channel
@@ -287,11 +299,9 @@
                     m_resultsMetricsDisplay.Neg1MHzTxPower = m_Neg1MHzTxPower.FormattedValue;
                 }
 
-                // Update the Limit Test Value 
-                m_resultsMetricsDisplay.Pos1MHzLimitTest = " ";
-                // Both limit-test fields are always reset to a blank here; nothing else in this
-                // method sets them.
-                m_resultsMetricsDisplay.Neg1MHzLimitTest = " ";
+                // The +/-1 MHz limit-test fields are set by UpdatePassFail, which runs after this
+                // method and checks the neighbouring channels against the per-channel pass/fail
+                // list.
 
                 if (m_NumOfExceptions.Value < 0)
                 {
@@ -310,20 +320,15 @@
                 string[] channelLimitPowerTest = { String.Empty };
 
                 //To prevent crash if bandpowersstart or stop freq are out of range or NAN 
-                if ((m_BandPowersStartFreq.Value > m_BandPowersStopFreq.Value) ||
-                    (Double.IsNaN(m_BandPowersStartFreq.Value)) ||
-                    (Double.IsNaN(m_BandPowersStopFreq.Value)))
+                numberOfChannels = GetChannelCount();
+                if (numberOfChannels < 0)
                 {
                     return;
                 }
-
-                numberOfChannels = (int)((m_BandPowersStopFreq.Value - m_BandPowersStartFreq.Value) / 1e6);
 
                 // Builds the table only when the power, limit and pass/fail lists each hold at
                 // least one entry per channel. This stops index overruns in the loop.
-                if (numberOfChannels > m_BandPower.Value.Length 
-                    || numberOfChannels > m_LimitBandPower.Value.Length
-                    || numberOfChannels > m_BandPowerLimitTest.Value.Length )
+                if (!HasChannelData(numberOfChannels))
                 {
                     // Returns when any of the three lists holds fewer entries than there are
                     // channels, so the loop never indexes past the end of a list. Longer lists are
@@ -347,15 +352,15 @@
                         m_TempPower.Value = (double)m_LimitBandPower.Value[i];
                         channelLimitPower[i] = m_TempPower.FormattedValue;
 
-                        // A test value of 1 means pass and gives a blank cell; any other value,
-                        // including 0, marks the channel "F".
-                        if ((int)m_BandPowerLimitTest.Value[i] == 1) // pass check
+                        // A passing channel gives a blank cell; any other value marks the
+                        // channel "F".
+                        if (ChannelPassed(i)) // pass check
                         {
                             channelLimitPowerTest[i] = "  ";
                         }
                         else
                         {
-                            channelLimitPowerTest[i] = "F";
+                            channelLimitPowerTest[i] = m_limitTestFail;
                         }
                     }
                 }
@@ -373,9 +378,9 @@
                 {
                     ms = (int)((m_CenterFrequency.Value - 2.454e+9) / 1E6);
                 }
-                // Here the reference index is truncated by the int cast, not rounded as for the
-                // label, so 3.7 is passed as 3 while the label reads 4.
-                m_resultsMetricsDisplay.AddChannelPower(channelPower, channelLimitPowerTest, channelLimitPower, (int)m_TxRefIndex.Value, ms);
+                // Here the reference index is truncated, not rounded as for the label, so 3.7 is
+                // passed as 3 while the label reads 4. UpdatePassFail uses the same index.
+                m_resultsMetricsDisplay.AddChannelPower(channelPower, channelLimitPowerTest, channelLimitPower, GetTableReferenceIndex(), ms);
 
                 channelPower = null;
                 channelLimitPowerTest = null;
@@ -397,6 +402,98 @@
         /// </summary>
         private void UpdatePassFail()
         {
+            lock (DataObject.SyncRoot)
+            {
+                string pos1MHzLimitTest = m_limitTestBlank;
+                string neg1MHzLimitTest = m_limitTestBlank;
+
+                // Both fields are always written, so a failure from an earlier acquisition is
+                // cleared when the new data is invalid or too short.
+                int numberOfChannels = GetChannelCount();
+                if ((numberOfChannels > 0) && HasChannelData(numberOfChannels))
+                {
+                    pos1MHzLimitTest = GetNeighbourLimitTest(m_Pos1MHzTxPower, numberOfChannels, 1);
+                    neg1MHzLimitTest = GetNeighbourLimitTest(m_Neg1MHzTxPower, numberOfChannels, -1);
+                }
+
+                m_resultsMetricsDisplay.Pos1MHzLimitTest = pos1MHzLimitTest;
+                m_resultsMetricsDisplay.Neg1MHzLimitTest = neg1MHzLimitTest;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole 1 MHz channels between the band power start and stop frequencies, or
+        /// -1 when either frequency is NaN or the start lies above the stop.
+        /// </summary>
+        private int GetChannelCount()
+        {
+            if ((m_BandPowersStartFreq.Value > m_BandPowersStopFreq.Value) ||
+                (Double.IsNaN(m_BandPowersStartFreq.Value)) ||
+                (Double.IsNaN(m_BandPowersStopFreq.Value)))
+            {
+                return -1;
+            }
+
+            return (int)((m_BandPowersStopFreq.Value - m_BandPowersStartFreq.Value) / 1e6);
+        }
+
+        /// <summary>
+        /// True when the power, limit and pass/fail lists each hold at least one entry per
+        /// channel. Longer lists are allowed and their extra entries are ignored.
+        /// </summary>
+        /// <param name="numberOfChannels">Channel count from GetChannelCount</param>
+        private bool HasChannelData(int numberOfChannels)
+        {
+            return (numberOfChannels <= m_BandPower.Value.Length)
+                && (numberOfChannels <= m_LimitBandPower.Value.Length)
+                && (numberOfChannels <= m_BandPowerLimitTest.Value.Length);
+        }
+
+        /// <summary>
+        /// A test value of 1 means pass; any other value, including 0, is a failure.
+        /// </summary>
+        /// <param name="channel">Index into the pass/fail list</param>
+        private bool ChannelPassed(int channel)
+        {
+            return (int)m_BandPowerLimitTest.Value[channel] == 1;
+        }
+
+        /// <summary>
+        /// Reference channel as marked in the channel table: the index is truncated, not rounded
+        /// as for the label.
+        /// </summary>
+        private int GetTableReferenceIndex()
+        {
+            return (int)m_TxRefIndex.Value;
+        }
+
+        /// <summary>
+        /// Limit-test text for the channel at the given offset from the table's reference
+        /// channel. It stays blank whenever the matching power field would show the null value
+        /// or the neighbour lies outside the band.
+        /// </summary>
+        /// <param name="neighbourPower">Power parameter shown for the neighbouring channel</param>
+        /// <param name="numberOfChannels">Channel count, already checked against the lists</param>
+        /// <param name="offset">+1 for the upper neighbour, -1 for the lower one</param>
+        private string GetNeighbourLimitTest(IAmplitudeParameter neighbourPower,
+            int numberOfChannels, int offset)
+        {
+            if ((Double.IsNaN(m_TxRefIndex.Value)) ||
+                (m_TxRefIndex.Value < 0) ||
+                (Double.IsNaN(m_TxRefPower.Value)) ||
+                (Double.IsNaN(neighbourPower.Value)) ||
+                (neighbourPower.Value < -998))
+            {
+                return m_limitTestBlank;
+            }
+
+            int channel = GetTableReferenceIndex() + offset;
+            if ((channel < 0) || (channel >= numberOfChannels))
+            {
+                return m_limitTestBlank;
+            }
+
+            return ChannelPassed(channel) ? m_limitTestBlank : m_limitTestFail;
         }
 
         /// <summary>
